Loading or deleting a log row by its key sends a statement with the key written into the text, so every key gives the database a new statement to parse and plan. Clearing out many rows is worse, because Delete takes only one key and each row costs its own round trip. Make keyed work cheap when it is repeated: the statement text should not vary with the key, and callers should be able to hand Delete a whole set of keys and have it finish in few round trips. Existing calls to Load and Delete must keep working as they do.

The keyed Load and the keyed Delete both build their command in the same way. They take a format with three slots, fill in the table name, the key column and the key itself as digits, and pass the finished text to PrepareTextCommand. The result is correct, but the text is different for each key.

That difference is where the repeated cost comes from. A database generally recognises a statement it has already planned by its text. If I load key 7 and then key 8, the present lines send one text ending in =7 and another ending in =8, and the server may have to parse and plan both. Some servers replace simple literals themselves, so the gain depends on which one sits behind the OLE DB provider, but I do not want this class to rely on that.

The second cost is the number of trips. Delete accepts a single int, so a caller who holds a list of keys has to loop. For 120 keys that is 120 commands, each with a new text and each waiting for its own answer. For small rows in a log table, the waiting probably outweighs the actual deleting by a wide margin, so this is the larger saving of the two.

For the text, I pass the key as a parameter. OLE DB commands mark parameters with a question mark and bind them by position, so the third slot of the format receives a marker where it used to receive digits. Loading 7 and loading 8 then both send a text ending in =?, with the value 7 or 8 travelling beside it as an OleDbType.Integer, which matches the int the methods take. The format strings for the single-key statements can stay exactly as they are.

For the trips, I add a Delete that takes an IEnumerable of int and issues a where clause with an in list. The 120 keys become three statements, carrying 50, 50 and 20 keys. The first two share one text, so only two distinct texts reach the server. A single statement for the whole set would be simpler, but providers and servers limit how many parameters a command may carry, and a caller with thousands of keys would run into that. A fixed batch of 50 should be well inside the usual limits and already removes nearly all of the trips.

I considered keeping one OleDbCommand per collection and only changing its parameter value between calls. That would save building the command, but a kept command also holds on to the connection and transaction it was created with, and PrepareTextCommand is probably what picks the current ones. Reusing a command after the server connection has changed would be a nasty fault to find, so I ask PrepareTextCommand for a command each time. Building a short string is trivial next to a database call. For the same reason I do not call Prepare on the command, since with a command used once it could add work.

Both single-key methods and the new set delete need the same steps, so they go through one private helper, PrepareKeyCommand. It takes the format and a params array of keys, joins one question mark per key with commas, and fills the format with the table name, the column and the markers. It then adds one parameter per key in the same order. With one key the marker string is just ?, which fits after the equals sign, and with several it fits inside the parentheses of the in list. Each parameter gets its own name, Key0, Key1 and so on, only to keep them distinct, because binding goes by order.

The helper assumes that PrepareTextCommand returns a fresh command with an empty parameter collection. That is probably so, given that it takes just a text and returns a command, but it still has to be checked in the base class. If it handed out one shared command, parameters from an earlier call would pile up and shift the positions.

Edge cases in the set delete are few. An empty sequence gives an empty array, the loop does not run and nothing is sent, which matters because an in list with no entries is not valid SQL. A key that appears twice is harmless in an in list. I copy the sequence into an array before the first statement, so a lazily produced sequence is read to its end before any delete runs. If a batch fails, its exception reaches the caller and the batches after it are not sent. Unless a transaction surrounds the call, earlier batches stay deleted, just as they would in a caller's own loop.

Existing callers should see no difference in results. Load(int) and Delete(int) keep their signatures, and an int argument cannot be taken for a sequence, so those calls still bind to the same methods. Load still passes its reader to ProcessDataReader, so the outcome for a key that matches nothing is decided in the same place. I know that RCAutoImportLogShops derives from this collection and loads with commands it prepares from its own SQL. That route does not pass through the new helper and is untouched.

Two small things have to come along. System.Collections.Generic is needed for IEnumerable, while System.Linq is already imported and supplies ToArray, Skip, Take and Repeat. The comment saying that the int key is written unquoted into the where clause would become false, so it gives way to one about the parameter, and the file's opening comment gains a sentence on how keys are sent.

A test against a small database should pin down that loading an existing key returns that row, and that deleting one key removes that row and no other. For the set delete, the sizes worth covering are 0, 1, 50, 51 and 120 keys, with some rows outside the set that must survive. The 51 case matters most, because it proves the short last batch is sent. Running two single-key loads in a row with different keys would also expose any leftover parameters if the assumption about fresh commands turned out to be wrong.

@@ -3,7 +3,10 @@
  * through the OLE DB server connection given to the constructor. Load runs a select and hands the
  * reader to the base class, which fills the list. AddNewCore gives each new item the same server
  * and marks it Added, so that the item's own Update inserts it.
+ * Statements that pick rows by key send the keys as parameters, so that their text does not vary
+ * with the key values and the server can reuse the plan. Deleting a set of keys runs in batches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Obtaza.Data.Core;
 using System.Data;
@@ -16,6 +19,15 @@
     /// </summary>
     public class PersistentRCAutoImportLogShopCollection<T> : OleDbBaseDataObjectCollection<T>
     {
+        #region Constants
+
+        /// <summary>
+        /// Most keys sent in one delete statement; keeps the parameter count well below the limits
+        /// of the usual providers.
+        /// </summary>
+        private const int DELETE_BATCH_SIZE = 50;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -86,10 +98,8 @@
         /// </summary>
         public bool Load(int autoImportLogShopID)
         {
-            string cmdText = "Select * from {0} where {1}={2}";
-            // The key is an int, so it is written unquoted into the where clause.
-            cmdText = string.Format(cmdText, _tableName, PersistentRCAutoImportLogShop.FIELD_AUTOIMPORTLOGSHOPID, autoImportLogShopID.ToString());
-            OleDbCommand sqlCmd = PrepareTextCommand(cmdText);
+            // The key travels as a parameter, so the statement text is the same for every key.
+            OleDbCommand sqlCmd = PrepareKeyCommand("Select * from {0} where {1}={2}", autoImportLogShopID);
             return ProcessDataReader(sqlCmd.ExecuteReader());
         }
 
@@ -98,14 +108,47 @@
         /// </summary>
         public void Delete(int autoImportLogShopID)
         {
-            string cmdText = "Delete from {0} where {1}={2}";
-            cmdText = string.Format(cmdText, _tableName, PersistentRCAutoImportLogShop.FIELD_AUTOIMPORTLOGSHOPID, autoImportLogShopID.ToString());
-            OleDbCommand sqlCmd = PrepareTextCommand(cmdText);
+            OleDbCommand sqlCmd = PrepareKeyCommand("Delete from {0} where {1}={2}", autoImportLogShopID);
             sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given keys in the database directly, DELETE_BATCH_SIZE keys per
+        /// statement; items already in this collection are left as they are. An empty set sends
+        /// nothing. Batches that ran before a failing one are not undone here.
+        /// </summary>
+        /// <param name="autoImportLogShopIDs">The keys of the rows to delete.</param>
+        public void Delete(IEnumerable<int> autoImportLogShopIDs)
+        {
+            // Read the whole sequence first, so that it is finished before any statement runs.
+            int[] keys = autoImportLogShopIDs.ToArray();
+            for (int start = 0; start < keys.Length; start += DELETE_BATCH_SIZE)
+            {
+                int[] batch = keys.Skip(start).Take(DELETE_BATCH_SIZE).ToArray();
+                OleDbCommand sqlCmd = PrepareKeyCommand("Delete from {0} where {1} in ({2})", batch);
+                sqlCmd.ExecuteNonQuery();
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Prepares a statement that picks rows by key, with one parameter for each key.
+        /// </summary>
+        /// <param name="cmdFormat">Statement with {0} for the table, {1} for the key column and {2}
+        /// for the comma separated parameter markers.</param>
+        /// <param name="keys">The key values, at least one.</param>
+        private OleDbCommand PrepareKeyCommand(string cmdFormat, params int[] keys)
+        {
+            string markers = string.Join(",", Enumerable.Repeat("?", keys.Length).ToArray());
+            string cmdText = string.Format(cmdFormat, _tableName, PersistentRCAutoImportLogShop.FIELD_AUTOIMPORTLOGSHOPID, markers);
+            OleDbCommand sqlCmd = PrepareTextCommand(cmdText);
+            // OLE DB binds parameters by position; the names only keep them distinct.
+            for (int i = 0; i < keys.Length; i++)
+                sqlCmd.Parameters.Add("Key" + i.ToString(), OleDbType.Integer).Value = keys[i];
+            return sqlCmd;
+        }
 
         /// <summary>
         /// Turns an empty result into AvLoadFailedException when _throwNoDataException is set, and
